When a header uses the Stretch scroll type, each column header is measured at the column's own width but arranged at its scaled width. If the columns are squeezed, the contents have been laid out for more room than they get and can be cut off. If they are widened, the contents were measured for too little. Column headers under Stretch should be measured at the same width they are then placed at, whenever the panel is given a definite width. Column positions and scrolling must stay exactly as they are for all three scroll types.

The measuring pass and the arranging pass disagree about how wide a column is. In MeasureOverride each control gets a Size built from columns[i].Width, the column's own width. In ArrangeOverride the same control gets a Rect whose width is columns[i].Width * scale, and under Stretch that scale is arrangeBounds.Width / total. The two agree only when the columns happen to add up to exactly the panel width.

Three columns of 100, 200 and 300 make this concrete. In a panel 300 wide under Stretch, total is 600 and scale is 0.5, so the controls are arranged at 50, 100 and 150. They were measured at 100, 200 and 300, twice what they get. In a panel 1200 wide the scale is 2: the controls are still measured at 100, 200 and 300 but placed at 200, 400 and 600.

The squeezed case is the worse one because of how WPF treats the mismatch. An element arranged in less space than its desired size is normally laid out at that desired size and then clipped to its slot. A ColumnControl probably asks for most of the width it is offered, so in the 300 panel the first one would be laid out for 100 and cut at 50. Anything aligned to its right edge would vanish, and a caption that could have been trimmed is chopped instead. The widened case is milder, but any decision made while measuring is made for the wrong width.

The cause is that the Stretch scale exists only inside the arranging code. Measuring has the constraint in hand, which is all it needs to work out the same factor, but nothing there looks at the scroll type. I want one place that answers how wide the columns are in a panel of a given width, and both passes should ask it.

The smallest fix would be to compute a second scale in MeasureOverride and multiply there. I don't like it, because it leaves two copies of a rule that must match, and that is how the passes could come apart again. A shared GetColumnWidths, taking the columns, the count and the panel width, makes agreement the natural outcome. It returns the plain widths, or the scaled ones under Stretch.

Another tempting route is to measure the controls again from ArrangeOverride once the final width is known. Measuring a child there can change its desired size and send a fresh measure request back up to this panel, so at best it costs an additional layout pass. Using the constraint during the measuring pass avoids that and fits how WPF layout is meant to flow.

I also don't want to store the widths from measuring and reuse them when arranging. Arranging may run without a new measuring pass, for instance after the horizontal offset moves, and the bounds it receives need not equal the earlier constraint. Calculating from the width each pass actually has keeps arranging as correct as it is today. The cost is one small array per pass, which is negligible next to laying out the controls.

Once the widths move out, what remains of the arithmetic in ArrangeOverride is the scroll offset, and that reads better as its own method too. GetScrollOffset returns zero under Stretch or when there is no scroll info, the full HorizontalOffset under Standard, and the limited one otherwise. Only arranging calls it. Measuring has no use for a position, so it shouldn't start reading the scroll state. The separation also leaves ArrangeOverride with just the placing of controls.

The present Stretch branch sets fixedCount to count so that no column has the offset subtracted. With an offset of zero that assignment is unnecessary, since x - offset equals x for every column. Fixed and scrolled columns then go through the same expression and land where they do now. In the 300 example the left edges are 0, 50 and 150 before and after; the only difference is that the controls are now measured at 50, 100 and 150 as well.

Scrolling under the other two types has to come out unchanged, so I check it with numbers. Take the same three columns with the first one fixed, a panel 400 wide and a HorizontalOffset of 250. The scrollable width is 300 and the limit is 600 - 100 - 300, which is 200, so the last column starts at 100 and ends at 400, flush with the right edge. Under Standard the whole 250 applies and it ends at 350. The present lines and the new method give the same results, because the limit is the same formula. Those types are also measured at their own widths, as now.

An unlimited constraint needs care, because measuring can receive an infinite width where arranging gets a finite one. Dividing infinity by the total would give infinite widths for columns that have any width at all. There is nothing to fill in that case, so GetColumnWidths returns the plain widths and measuring behaves as it does today. If such a panel is later arranged at a different width under Stretch, the two can still differ, which is why the aim is limited to a definite width. The total summed in the measuring loop stays based on the columns' own widths, so whatever depends on it is unaffected.

The other special case is having nothing to scale. Columns is null when there is no header, so measuring can reach the shared method with a count of zero and _header unset. The check for a total of zero or less therefore comes first: with no columns the method returns an empty array before it touches _header.ScrollType. Columns that all have zero width take the same exit, matching the total > 0 test that guards the scale today. I also leave the IsArranging condition around the Measure call alone, since it decides whether to measure and not at what width.

One thing to confirm is what happens when the scroll type changes while the panel keeps its size. The measured widths now depend on that setting, so a switch into or out of Stretch ought to cause a measuring pass. HeaderControl already calls Invalidate and InvalidateColumn on the panel, and the former probably covers this, but it has to be checked. If only arranging ran, the controls would keep their earlier measured widths until the next measuring pass, while their positions would still be right.

A test should host a panel with known column widths and compare the width each control is measured at with the one it is arranged at, under Stretch, both narrower and wider than the columns' total. It should also pin the left edges for Standard and Optimized with a fixed column and an offset past the limit, using the numbers above. Two more cases are worth having: an infinite constraint under Stretch, where the measured widths must remain the columns' own, and a panel with no header, which must measure without throwing.

@@ -11,7 +11,7 @@
 	/// <summary>
 	/// Lays out the visible columns of a header side by side, at the same places the row panes put
 	/// their cells: fixed columns at the left, the others moved by the horizontal scroll offset, and
-	/// every column scaled to the width under Stretch.
+	/// every column scaled to the width under Stretch, both when measured and when arranged.
 	/// </summary>
 	[DesignTimeVisible(false)]
 	internal class ColumnPanel : BasePrimitiveControl
@@ -92,12 +92,67 @@
 			get { return _header != null ? _header.VisibleColumns : null; }
 		}
 
+		/// <summary>
+		/// The widths the first columns take in a panel of the given width: their own, or under
+		/// Stretch scaled so that together they fill the panel. Measuring and arranging both take
+		/// their widths from here, so that a control is measured for the room it gets.
+		/// </summary>
+		private double[] GetColumnWidths(IList<Column> columns, int count, double panelWidth)
+		{
+			var widths = new double[count];
+			double total = 0;
+			for (var i = 0; i < count; i++)
+			{
+				widths[i] = columns[i].Width;
+				total += widths[i];
+			}
+
+			// Without columns there may be no header either, and an unlimited width cannot be filled.
+			if (total <= 0 || double.IsInfinity(panelWidth) || _header.ScrollType != ColumnScrollType.Stretch)
+				return widths;
+
+			var scale = panelWidth / total;
+			for (var i = 0; i < count; i++)
+				widths[i] *= scale;
+
+			return widths;
+		}
+
+		/// <summary>
+		/// How far the columns after the fixed ones are moved to the left in a panel of the given
+		/// width. Under Stretch nothing scrolls.
+		/// </summary>
+		private double GetScrollOffset(double[] widths, int fixedCount, double panelWidth)
+		{
+			var scrollType = _header.ScrollType;
+			if (scrollType == ColumnScrollType.Stretch || _scrollInfo == null)
+				return 0;
+
+			// Standard scrolls by the whole offset.
+			if (scrollType == ColumnScrollType.Standard)
+				return _scrollInfo.HorizontalOffset;
+
+			// Optimized stops once the last column's right edge reaches the right edge.
+			double total = 0, fixedWidth = 0;
+			for (var i = 0; i < widths.Length; i++)
+			{
+				total += widths[i];
+				if (i < fixedCount)
+					fixedWidth += widths[i];
+			}
+
+			var scrollableWidth = Math.Max(0, panelWidth - fixedWidth);
+			var maxOffset = Math.Max(0, total - fixedWidth - scrollableWidth);
+			return Math.Min(maxOffset, _scrollInfo.HorizontalOffset);
+		}
+
 		protected override Size MeasureOverride(Size constraint)
 		{
 			using (var checker = new MeasureLayoutChecher.MeasureOverride())
 			{
 				var columns = Columns;
 				var count = columns != null ? columns.Count : 0;
+				var widths = GetColumnWidths(columns, count, constraint.Width);
 				var height = double.IsInfinity(constraint.Height) ? (_header != null ? _header.ColumnPanelHeight : 0) : constraint.Height;
 				double total = 0;
 
@@ -118,7 +173,7 @@
 						control.Visibility = Visibility.Visible;
 						total += columns[i].Width;
 						if (!checker.IsArranging)
-							control.Measure(new Size(columns[i].Width, height));
+							control.Measure(new Size(widths[i], height));
 					}
 					else
 					{
@@ -143,38 +198,13 @@
 					return arrangeBounds;
 
 				var fixedCount = Math.Min(_header.FixedColumns.Count, count);
-				var scrollType = _header.ScrollType;
-				double total = 0, fixedWidth = 0;
-				for (var i = 0; i < count; i++)
-				{
-					total += columns[i].Width;
-					if (i < fixedCount)
-						fixedWidth += columns[i].Width;
-				}
-
-				double scale = 1, offset = 0;
-				if (scrollType == ColumnScrollType.Stretch)
-				{
-					// Every column is scaled so that together they fill the width and nothing
-					// scrolls.
-					if (total > 0)
-						scale = arrangeBounds.Width / total;
-					fixedCount = count;
-				}
-				else if (_scrollInfo != null)
-				{
-					// Standard scrolls by the whole offset; Optimized stops once the last column's
-					// right edge reaches the right edge.
-					var scrollableWidth = Math.Max(0, arrangeBounds.Width - fixedWidth);
-					offset = scrollType == ColumnScrollType.Standard
-						? _scrollInfo.HorizontalOffset
-						: Math.Min(Math.Max(0, total - fixedWidth - scrollableWidth), _scrollInfo.HorizontalOffset);
-				}
+				var widths = GetColumnWidths(columns, count, arrangeBounds.Width);
+				var offset = GetScrollOffset(widths, fixedCount, arrangeBounds.Width);
 
 				double x = 0;
 				for (var i = 0; i < count; i++)
 				{
-					var width = columns[i].Width * scale;
+					var width = widths[i];
 					var left = i < fixedCount ? x : x - offset;
 					_columnControls[i].Arrange(new Rect(left, 0, width, arrangeBounds.Height));
 					x += width;
